When a remote shipment batch is rejected during detail validation, the message gives only the kind of problem, such as wrong item information or no default assign rule. It never says which order or line is at fault, and checking stops at the first kind, so a bad batch has to be fixed and resubmitted over and over. One rejection should cover all master data problems, or all missing rules once master data is valid. It should give each failing line by order position, line number and offending value. Long lists should stop at twenty lines per kind and give the total. Valid batches must behave as before.

ValidateRemoteSODTLEventData runs four master data checks in a row, for items, areas, locations and lots, and each one throws on its own as soon as any id or code fails to come back from its lookup. The thrown text is a fixed sentence. At that moment the code has the exact set of ids it compared, yet none of them reaches the message. Whoever sends the batch learns that some item is wrong, and has to find it by hand.

The cause lies in how the values are gathered. Each check flattens one field from all detail lines into a bare list of ids or codes, which drops the link back to the order and the line. By the time the Any test fails, the code can say that an id is unknown but not who asked for it. A better message therefore needs a better starting point than an id list.

So I start from one flattened list that pairs every detail with the index of its order in the batch. The id lists are derived from it, still distinct, and the lookups still receive plain lists of ids or codes. The invalid ids are computed with the same comparison as today, and the failing lines are those whose value is in that invalid set. The decision about what counts as wrong does not move; only the reporting gets richer.

For the order I use its position in the batch, counted from one, together with the detail's own LineNo. RequireNo looks tempting, but it belongs to the paired ShippingOrder, and I would be reading soList before the checks are done, on the assumption that it is filled in for these orders. The position is always available and always unambiguous, because remoteSOList is a list the sender composed.

The second weakness is that the checks stop at the first kind. With two independent mistakes, the sender corrects one, resubmits, and only then hears of the other. I collect one message per failing kind and throw a single ValidationException after the lot check. The kinds appear in the order in which they are checked now: items, areas, locations, lots.

Take a batch of two orders. The first has lines 1 and 2 with items 501 and 502; the second has line 1 with item 503 and lot code L9. Item 502 and lot L9 do not exist. Under the present lines the result is just 请传入正确的物料信息, and the lot is never looked up. Under the new lines the message is 请传入正确的物料信息：第1单第2行【502】, followed on the next line by 请传入正确的指定批次信息：第2单第1行【L9】.

The rule lookups have the same trouble in the build loop. A line without an assign rule throws at once, so its turnover rule is not even asked for, and later lines are not examined. I let the loop note the failing line and continue, after asking for both rules, so that a line missing both shows up under both headings. Once the loop is over, anything noted is thrown in one go.

With valid master data, suppose item 501 on line 1 of the first order has no assign rule and item 503 on line 1 of the second has no turnover rule. Today the sender sees 未配置默认分配规则, configures it, tries again and then sees 未配置默认周转规则. Afterwards one attempt yields 未配置默认分配规则：第1单第1行【501】 and, below it, 未配置默认周转规则：第2单第1行【503】. The bracketed value is the item id, since that is the part of the lookup key that varies from line to line within an order.

I considered folding the rule problems into the same exception as the master data problems and decided against it. A rule lookup for an item that does not exist would most likely find nothing, so every unknown item would be reported a second or third time as a missing rule. The lot lookup in the build loop also uses First, which is safe only if every code has already been proven to exist. Throwing the master data errors before the loop keeps that guarantee.

The continue has to sit before the two rule ids are read, otherwise a null rule would be dereferenced. A skipped line adds neither a detail nor assignment records, and since the method throws after the loop, the caller never gets the incomplete assignment list. Other lines may already have been attached to their orders when the exception is thrown. That can happen today as well, when an early line passes and a later one fails, so I leave it alone.

A very large bad batch would produce an unreadable wall of text, so each kind lists at most twenty lines and then states the total. With 25 unknown items the message shows twenty entries and ends with ……共25行. With exactly twenty there is no suffix, because the comparison is strictly greater. The count is of detail lines, not of distinct ids, so one bad item used on three lines gives three entries, which is what somebody correcting the lines needs.

The existing sentences stay as the headings and still go through L10N, so translations registered for them should keep working. The line pattern and the total suffix are new texts and will probably need translations of their own. Anything that compares the whole message with the old sentence would stop matching. I think that unlikely, but it is worth a search. The exception type does not change.

The method is private, and its signature and return value stay as they are. It is used when remote orders are created, by the pull job and by the work feed submission, and all three simply get the fuller message on failure. The ids passed to the area and location lookups are now distinct across the whole batch instead of per order, which cannot alter whether an id is found. The rules that null or non-positive ids and empty lot codes mean nothing was appointed, and that a lookup is skipped when nothing was, carry over unchanged.

Tests should pin the two-order example above for its exact text and the order of the kinds, a line missing both rules, and a rule failure on a late line after good ones. They should cover the boundary with 20 and 21 failing lines, and one bad item repeated on several lines. A valid batch should still give the same details and assignment records, and one with zero area and location ids and an empty lot code should pass without being reported.

@@ -1,5 +1,6 @@
 /*
- * Validates remote shipment events against item, area, location and lot master data, then builds
+ * Validates remote shipment events against item, area, location and lot master data, rejecting a bad
+ * batch with a message that names its failing lines by order position and line number, then builds
  * shipping order details that are already delivered, with assignment records that are confirmed,
  * picked and shipped. Smaller helpers test order type codes and look up an order by RequireNo.
  * CreateShippingOrderSn covers a quantity with serial numbers taken from a shared label
@@ -53,74 +54,95 @@
     public partial class ShippingOrderController
     {
         /// <summary>
+        /// 远程明细校验提示中，每类错误最多列出的明细行数
+        /// </summary>
+        private const int RemoteSODTLErrorLineLimit = 20;
+
+        /// <summary>
         /// 验证远程红冲明细信息
         /// </summary>
         /// <param name="remoteSOList"></param>
         /// <param name="soList"></param>
         /// <returns></returns>
+        /// <exception cref="ValidationException">
+        /// 主数据无效或缺少规则时抛出，提示中按单序号和行号列出不合格的明细
+        /// </exception>
         private EntityList<ShippingOrderAssign> ValidateRemoteSODTLEventData(List<RemoteSOEvent> remoteSOList, EntityList<ShippingOrder> soList)
         {
+            // Each detail line is kept with the position of its order in the batch, so a failed
+            // check can be reported against the lines it came from.
+            var lineList = remoteSOList.SelectMany((order, index) => order.DetailList
+                .Select(dtl => new { OrderIndex = index, Detail = dtl })).ToList();
+            // Master data failures of every kind are collected here and thrown together.
+            List<string> errorList = new List<string>();
+
             //获取 SODetaillist物料信息
-            List<double> itemIdList = new List<double>();
-            // Item ids are gathered from every detail line of every remote order and then made
-            // distinct, so the lookup and the existence check run over a unique set.
-            remoteSOList.ForEach(p => itemIdList.AddRange(p.DetailList.Select(q => q.ItemId)));
-            itemIdList = itemIdList.Distinct().ToList();
+            // Item ids are made distinct, so the lookup and the existence check run over a unique
+            // set.
+            List<double> itemIdList = lineList.Select(p => p.Detail.ItemId).Distinct().ToList();
             var itemList = AppRuntime.Service.Resolve<ItemController>().GetItemList(itemIdList, null);
             // Every requested item id must come back from the lookup; a single unknown id rejects
             // the whole batch before any detail is built.
-            if (itemIdList.Any(p => !itemList.Any(q => q.Id == p)))
-            {
-                throw new ValidationException("请传入正确的物料信息".L10N());
-            }
+            var invalidItemIdList = itemIdList.Where(p => !itemList.Any(q => q.Id == p)).ToList();
+            AddRemoteSODTLError(errorList, "请传入正确的物料信息".L10N(), lineList
+                .Where(p => invalidItemIdList.Contains(p.Detail.ItemId))
+                .Select(p => FormatRemoteSODTLLine(p.OrderIndex, p.Detail.LineNo, p.Detail.ItemId)));
 
             //获取库区明细信息
-            List<double> areaIdList = new List<double>();
             // Only positive area ids are checked, because null or zero means no area was named.
-            // Distinct applies per order, so an id repeated across orders stays in the list, which
-            // does not change the result of the Any check.
-            remoteSOList.ForEach(p => areaIdList.AddRange(p.DetailList.Where(q => q.AppointStorageAreaId.HasValue && q.AppointStorageAreaId.Value > 0).Select(q => q.AppointStorageAreaId.Value).Distinct().ToList()));
+            var areaLineList = lineList
+                .Where(p => p.Detail.AppointStorageAreaId.HasValue && p.Detail.AppointStorageAreaId.Value > 0)
+                .ToList();
+            List<double> areaIdList = areaLineList.Select(p => p.Detail.AppointStorageAreaId.Value).Distinct().ToList();
             // The area lookup is skipped entirely when no detail line names an area.
             if (areaIdList.Count > 0)
             {
                 var areaList = AppRuntime.Service.Resolve<WarehouseController>().GetStorageAreaList(areaIdList);
-                if (areaIdList.Any(p => !areaList.Any(q => q.Id == p)))
-                {
-                    throw new ValidationException("请传入正确的指定库区信息".L10N());
-                }
+                var invalidAreaIdList = areaIdList.Where(p => !areaList.Any(q => q.Id == p)).ToList();
+                AddRemoteSODTLError(errorList, "请传入正确的指定库区信息".L10N(), areaLineList
+                    .Where(p => invalidAreaIdList.Contains(p.Detail.AppointStorageAreaId.Value))
+                    .Select(p => FormatRemoteSODTLLine(p.OrderIndex, p.Detail.LineNo, p.Detail.AppointStorageAreaId.Value)));
             }
 
             //获取库位明细信息
-            List<double> locationIdList = new List<double>();
             // Locations follow the same rule as areas: only positive ids are checked, and the
             // lookup is skipped when no line names one.
-            remoteSOList.ForEach(p => locationIdList.AddRange(p.DetailList.Where(q => q.AppointStorageLocationId.HasValue && q.AppointStorageLocationId.Value > 0).Select(q => q.AppointStorageLocationId.Value).Distinct().ToList()));
+            var locationLineList = lineList
+                .Where(p => p.Detail.AppointStorageLocationId.HasValue && p.Detail.AppointStorageLocationId.Value > 0)
+                .ToList();
+            List<double> locationIdList = locationLineList.Select(p => p.Detail.AppointStorageLocationId.Value).Distinct().ToList();
             if (locationIdList.Count > 0)
             {
                 var locationList = AppRuntime.Service.Resolve<WarehouseController>().GetStorageLocationList(locationIdList);
-                if (locationIdList.Any(p => !locationList.Any(q => q.Id == p)))
-                {
-                    throw new ValidationException("请传入正确的指定库位信息".L10N());
-                }
+                var invalidLocationIdList = locationIdList.Where(p => !locationList.Any(q => q.Id == p)).ToList();
+                AddRemoteSODTLError(errorList, "请传入正确的指定库位信息".L10N(), locationLineList
+                    .Where(p => invalidLocationIdList.Contains(p.Detail.AppointStorageLocationId.Value))
+                    .Select(p => FormatRemoteSODTLLine(p.OrderIndex, p.Detail.LineNo, p.Detail.AppointStorageLocationId.Value)));
             }
 
             //获取批次明细信息
-            List<string> lotCodeList = new List<string>();
             // Lots are matched by code rather than by id, and empty codes are ignored; the loaded
             // lotList is reused below to turn each code into a lot id.
-            remoteSOList.ForEach(p => lotCodeList.AddRange(p.DetailList.Where(q => !string.IsNullOrEmpty(q.AppointLotCode)).Select(q => q.AppointLotCode).ToList()));
-            lotCodeList = lotCodeList.Distinct().ToList();
+            var lotLineList = lineList.Where(p => !string.IsNullOrEmpty(p.Detail.AppointLotCode)).ToList();
+            List<string> lotCodeList = lotLineList.Select(p => p.Detail.AppointLotCode).Distinct().ToList();
             // lotList stays null when no line names a lot; the later lookup runs only for lines
             // with a non-empty code, and in that case lotList has been loaded.
             EntityList<Lot> lotList = null;
             if (lotCodeList.Count > 0)
             {
                 lotList = AppRuntime.Service.Resolve<LotController>().GetLot(lotCodeList);
-                if (lotCodeList.Any(p => !lotList.Any(q => q.Code == p)))
-                {
-                    throw new ValidationException("请传入正确的指定批次信息".L10N());
-                }
-            }
+                var invalidLotCodeList = lotCodeList.Where(p => !lotList.Any(q => q.Code == p)).ToList();
+                AddRemoteSODTLError(errorList, "请传入正确的指定批次信息".L10N(), lotLineList
+                    .Where(p => invalidLotCodeList.Contains(p.Detail.AppointLotCode))
+                    .Select(p => FormatRemoteSODTLLine(p.OrderIndex, p.Detail.LineNo, p.Detail.AppointLotCode)));
+            }
+            // Nothing is built, and no rule is looked up, unless all master data is valid.
+            ThrowRemoteSODTLError(errorList);
+
+            // Lines without an assign rule or a turnover rule are noted while the details are
+            // built and reported together after the loop.
+            List<string> assignRuleErrorList = new List<string>();
+            List<string> turnOverRuleErrorList = new List<string>();
             // Assignment records from all orders are collected here and returned, while the detail
             // rows are attached directly to their shipping orders.
             EntityList<ShippingOrderAssign> assignList = new EntityList<ShippingOrderAssign>();
@@ -151,20 +173,25 @@
 
                     // The rule is resolved per line from the item and the paired order's shipping
                     // warehouse, order type and customer, so different items on one order can get
-                    // different rules; a missing rule aborts the batch.
+                    // different rules; a missing rule rejects the batch once all lines are checked.
                     var rule = AppRuntime.Service.Resolve<StrategyCommonController>()
                             .GetEnabelAssignRuleData(dxSoDetail.ItemId, shippingorder.ShippingWareHouseId, shippingorder.OrderType, shippingorder.CustomerId);
 
                     if (rule == null)
-                        throw new ValidationException("未配置默认分配规则".L10N());
-
-                    dxSoDetail.AssignRuleId = rule.Id;
-
-                    // The turnover rule is resolved with the same four keys, and a missing rule
-                    // aborts the batch the same way.
+                        assignRuleErrorList.Add(FormatRemoteSODTLLine(i, soDetail.LineNo, soDetail.ItemId));
+
+                    // The turnover rule is resolved with the same four keys, even when the assign
+                    // rule is missing, so a line that lacks both is reported for both.
                     var turnOverRule = AppRuntime.Service.Resolve<StrategyCommonController>().GetEnabelTurnOverRuleData(dxSoDetail.ItemId, shippingorder.ShippingWareHouseId, shippingorder.OrderType, shippingorder.CustomerId);
                     if (turnOverRule == null)
-                        throw new ValidationException("未配置默认周转规则".L10N());
+                        turnOverRuleErrorList.Add(FormatRemoteSODTLLine(i, soDetail.LineNo, soDetail.ItemId));
+
+                    // A line without both rules cannot be built; the loop goes on only to find
+                    // the other failing lines, because the batch is rejected afterwards.
+                    if (rule == null || turnOverRule == null)
+                        continue;
+
+                    dxSoDetail.AssignRuleId = rule.Id;
                     dxSoDetail.TurnOverRuleId = turnOverRule.Id;
                     // The detail starts in Delivery state, and its assign, picking and shipping
                     // quantities are each set to ExpectQty.
@@ -233,7 +260,49 @@
                     }
                 }
             }
+            AddRemoteSODTLError(errorList, "未配置默认分配规则".L10N(), assignRuleErrorList);
+            AddRemoteSODTLError(errorList, "未配置默认周转规则".L10N(), turnOverRuleErrorList);
+            ThrowRemoteSODTLError(errorList);
             return assignList;
+        }
+
+        /// <summary>
+        /// 描述一条不合格的远程明细
+        /// </summary>
+        /// <param name="orderIndex">出库单在批次中的下标，从0开始</param>
+        /// <param name="lineNo">明细行号</param>
+        /// <param name="value">不合格的值</param>
+        /// <returns></returns>
+        private string FormatRemoteSODTLLine(int orderIndex, object lineNo, object value)
+        {
+            // The position is shown counting from one.
+            return "第{0}单第{1}行【{2}】".L10nFormat((orderIndex + 1).ToString(), Convert.ToString(lineNo), Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// 将同一类错误的明细汇总为一条提示
+        /// </summary>
+        /// <param name="errorList">提示集合</param>
+        /// <param name="title">错误类型说明</param>
+        /// <param name="lines">不合格的明细描述</param>
+        private void AddRemoteSODTLError(List<string> errorList, string title, IEnumerable<string> lines)
+        {
+            var failedList = lines.ToList();
+            if (failedList.Count == 0)
+                return;
+
+            var message = title + "：" + string.Join("；", failedList.Take(RemoteSODTLErrorLineLimit));
+            // A long list is cut off, and the total tells how many lines failed altogether.
+            if (failedList.Count > RemoteSODTLErrorLineLimit)
+                message += "……共{0}行".L10nFormat(failedList.Count.ToString());
+            errorList.Add(message);
+        }
+
+        private void ThrowRemoteSODTLError(List<string> errorList)
+        {
+            // Each kind of failure takes one line of the message.
+            if (errorList.Count > 0)
+                throw new ValidationException(string.Join(Environment.NewLine, errorList));
         }
 
         private bool GetCustomerRequire(int orderType)
